The private subscriber events for engine notifications start out null, yet elsewhere in the control they are raised directly, as in OnDiskFull_(this, new EventArgs()) or OnFrameBitmap_(this, e). When no managed code has subscribed to a notification, raising it throws a NullReferenceException, often from inside an engine callback. The same happens again once the last handler unsubscribes. Raising any of these events with no subscribers should do nothing, in both builds that share these declarations, without adding a null check at every raise site. The file's comments should describe the new behaviour.

This partial declares one private field-like event for each engine notification. Those with no data, such as OnDiskFull_, OnGraphBuilt_ and OnInactive_, use System.EventHandler. The others use their own delegate types, such as OnDragOverEventHandler or OnFrameBitmapEventHandler. None of the declarations has an initializer, so every backing delegate is null until something subscribes with +=, and it goes back to null once the last subscriber leaves with -=.

The header comment says the declarations "neither raise nor subscribe; they only store delegates until other members of the class add to or invoke them." The invoking side is where the trouble lies. Elsewhere in the control, the events are raised by calling the field directly: OnDeviceReconnecting_(this, e), OnDragOver_(this, e), OnFrameProgress2_(this, e), OnDiskFull_(this, new EventArgs()), and so on, in both the forms build and the no-form build. Calling a null delegate throws a NullReferenceException. Some raise sites may be wrapped in a null check that I cannot confirm from these lines, but the call shape suggests that many are not. Even the guarded ones have a race: another thread can unsubscribe the last handler between the check and the call. Notifications such as OnFrameBitmap_, OnRawVideoSample_ and OnMotionDetected_ probably fire on engine threads, so that race is real.

The worst effect is that the exception probably surfaces inside a callback that the native engine invoked, for example the handler behind TOnDragOverCb or TOnDVDiscontinuityCb. An exception escaping across that boundary does much more damage than a skipped notification. A host that simply does not care about disk-full or drag-over notifications should not pay for that.

The fix is to give every private event an initial empty handler, using the anonymous-method form delegate { }, so that the backing field is never null. The parameterless anonymous-method syntax converts to any delegate type without out parameters, so one spelling works for System.EventHandler and for every custom handler type here. The managed handlers are raised with a sender and an args object, and the by-ref values of the native callbacks (Accept, DeliverNewFrame, RejectFilter, Key, CaptureFrame) are probably carried inside those args objects rather than as out parameters. I also assume the custom delegate types return void, as event handler types normally do. Both points should be confirmed when the change is compiled. A non-void or out-parameter delegate type would fail to compile, so a mistake cannot slip through silently.

There are other ways to do this. One is to add a null check, or a copy-then-check, at every raise site. Those sites are spread over at least two source files and two build flavours, and every new notification adds another chance to forget the check. Another is a raise helper per delegate type, but with forty-one distinct handler types that means forty-one helpers or a generic method that still has to be called correctly everywhere. The null-conditional ?.Invoke form needs a newer language version than this code may target, and it would also mean touching every call site. Initializing at the declaration fixes every raise site at once. It keeps the fix in the file whose job is to hold these subscriber lists, and no caller has to change.

Take the first example: no one subscribes to disk-full notifications and the engine reports a full disk. Today, the unguarded call OnDiskFull_(this, new EventArgs()) dereferences a null delegate and throws a NullReferenceException. After the change, the call runs the single empty handler and returns normally, and the engine callback completes.

In the second example, a host adds a handler to the public drag-over event, which forwards it to OnDragOver_, and later removes it. After the add, the invocation list holds the empty handler followed by the host's handler, so a raise runs the host's code exactly once. The empty handler has no effect on the args, so whatever the host writes into the Accept value is what reaches the engine. After the remove, the list holds only the empty handler again. Today, by contrast, the field would be null at that point and the next drag-over would throw.

The write-back cases need some thought. For OnDragOver_, OnFilterSelected_, OnDVDiscontinuity_, OnKeyPress_ and the two motion events, the native callback reads a value back after the managed raise. With no subscribers, the empty handler leaves the args object untouched. The value passed back is therefore whatever the args carried in, probably the engine's own default. That matches what a host with no handler would expect, and it is better than an exception.

One consequence has to be checked rather than assumed. Any code elsewhere in the class that compares one of these fields with null to decide something now always sees a non-null value. That could be deciding whether to register a native callback at all, or whether to build expensive arguments such as a frame bitmap for OnFrameBitmap_ or OnFrameOverlayUsingDIB_. If such checks exist, they probably guard work that the empty handler makes harmless but not free. The public add accessors may also test the private field before hooking the native callback, and that would need a different condition. I should search for comparisons of these names with null before landing this.

A related check concerns code that assigns null to these fields, for example during disposal. That would put the original hazard back, and such assignments would have to become assignments of a fresh empty handler or be dropped. Neither kind of code sits in this file, so the declarations themselves need nothing more.

Besides the declarations, two comments need to change. The header now claims the declarations "neither raise nor subscribe", which stops being true once each holds an empty handler. The summary above the first declaration should also say that the events start with a no-op handler. The per-event doc comments about by-ref native parameters and the OnDiskFull_ note about receiving only a sender and EventArgs stay accurate and stay as they are. I will cover all fifty-six declarations so that no notification is left as an exception, including ones the engine may rarely raise, such as OnTVChannelScanCompleted_ and OnReinitializing_.

A test should raise each private event through reflection on a freshly constructed control with no subscribers and assert that no exception is thrown. It should then add and remove a handler and raise again, which must also not throw. Finally, with one handler subscribed, a raise should call that handler exactly once. For one write-back event such as OnDragOver_, the test should confirm that a subscribed handler's change to Accept is still visible to the caller after the raise, which shows that the empty handler does not get in the way.

@@ -1,9 +1,9 @@
 /*
  * Holds, for the partial VideoGrabber control, the private events that keep the managed subscriber
  * lists for engine notifications. Notifications with no data use System.EventHandler, and each
- * other one uses a delegate type named after its own notification. These declarations neither
- * raise nor subscribe; they only store delegates until other members of the class add to or invoke
- * them.
+ * other one uses a delegate type named after its own notification. These declarations do not
+ * raise anything; each starts out holding one empty handler, so that other members of the class can
+ * invoke it even when no managed code has subscribed.
  */
 using System;
 using System.Drawing;
@@ -19,147 +19,148 @@
         /// <summary>
         /// These private events hold the managed subscribers. Each public event below adds its
         /// handlers to the private event whose name has a trailing underscore, such as
-        /// OnAudioDeviceSelected_ behind OnAudioDeviceSelected.
+        /// OnAudioDeviceSelected_ behind OnAudioDeviceSelected. Every one starts with an empty
+        /// handler, so raising it with no subscribers does nothing instead of throwing.
         /// </summary>
-        private event System.EventHandler OnDeviceReconnecting_;
+        private event System.EventHandler OnDeviceReconnecting_ = delegate { };
 
-        private event OnDirectNetworkStreamingHostUrlEventHandler OnDirectNetworkStreamingHostUrl_;
+        private event OnDirectNetworkStreamingHostUrlEventHandler OnDirectNetworkStreamingHostUrl_ = delegate { };
 
         /// <summary>
         /// Like the other System.EventHandler events here, its subscribers get only a sender and an
         /// EventArgs, with no notification data.
         /// </summary>
-        private event System.EventHandler OnDiskFull_;
+        private event System.EventHandler OnDiskFull_ = delegate { };
 
-        private event OnDragDropEventHandler OnDragDrop_;
+        private event OnDragDropEventHandler OnDragDrop_ = delegate { };
         
         /// <summary>
         /// Its native counterpart, TOnDragOverCb, takes Accept by ref, so the engine's drag-over
         /// callback can receive a value written back from the managed side.
         /// </summary>
-        private event OnDragOverEventHandler OnDragOver_;
+        private event OnDragOverEventHandler OnDragOver_ = delegate { };
 
-        private event OnDVCommandCompletedEventHandler OnDVCommandCompleted_;
+        private event OnDVCommandCompletedEventHandler OnDVCommandCompleted_ = delegate { };
 
         /// <summary>
         /// TOnDVDiscontinuityCb passes DeliverNewFrame by ref, making this one of the notifications
         /// whose native callback accepts a value written back.
         /// </summary>
-        private event OnDVDiscontinuityEventHandler OnDVDiscontinuity_;
+        private event OnDVDiscontinuityEventHandler OnDVDiscontinuity_ = delegate { };
 
-        private event OnEnumerateWindowsEventHandler OnEnumerateWindows_;
+        private event OnEnumerateWindowsEventHandler OnEnumerateWindows_ = delegate { };
 
         /// <summary>
         /// TOnFilterSelectedCb passes RejectFilter by ref next to the filter name, so the callback
         /// can write a rejection back to the engine.
         /// </summary>
-        private event OnFilterSelectedEventHandler OnFilterSelected_;
+        private event OnFilterSelectedEventHandler OnFilterSelected_ = delegate { };
 
-        private event System.EventHandler OnFirstFrameReceived_;
+        private event System.EventHandler OnFirstFrameReceived_ = delegate { };
 
-        private event OnFrameBitmapEventHandler OnFrameBitmap_;
+        private event OnFrameBitmapEventHandler OnFrameBitmap_ = delegate { };
 
-        private event OnFrameCaptureCompletedEventHandler OnFrameCaptureCompleted_;
+        private event OnFrameCaptureCompletedEventHandler OnFrameCaptureCompleted_ = delegate { };
 
-        private event OnFrameOverlayUsingDCEventHandler OnFrameOverlayUsingDC_;
+        private event OnFrameOverlayUsingDCEventHandler OnFrameOverlayUsingDC_ = delegate { };
 
-        private event OnFrameOverlayUsingDIBEventHandler OnFrameOverlayUsingDIB_;
+        private event OnFrameOverlayUsingDIBEventHandler OnFrameOverlayUsingDIB_ = delegate { };
 
-        private event OnFrameProgressEventHandler OnFrameProgress_;
+        private event OnFrameProgressEventHandler OnFrameProgress_ = delegate { };
 
-        private event OnFrameProgress2EventHandler OnFrameProgress2_;
+        private event OnFrameProgress2EventHandler OnFrameProgress2_ = delegate { };
 
-        private event System.EventHandler OnGraphBuilt_;
+        private event System.EventHandler OnGraphBuilt_ = delegate { };
 
-        private event System.EventHandler OnInactive_;
+        private event System.EventHandler OnInactive_ = delegate { };
 
         /// <summary>
         /// TOnKeyPressCb passes Key by ref, so the native key-press callback can return a changed
         /// character.
         /// </summary>
-        private event OnKeyPressEventHandler OnKeyPress_;
+        private event OnKeyPressEventHandler OnKeyPress_ = delegate { };
 
-        private event System.EventHandler OnLastCommandCompleted_;
+        private event System.EventHandler OnLastCommandCompleted_ = delegate { };
 
-        private event OnLogEventHandler OnLog_;
+        private event OnLogEventHandler OnLog_ = delegate { };
 
         /// <summary>
         /// Both motion callbacks, TOnMotionDetectedCb and TOnMotionNotDetectedCb, pass CaptureFrame
         /// by ref along with a raw frame bitmap pointer.
         /// </summary>
-        private event OnMotionDetectedEventHandler OnMotionDetected_;
+        private event OnMotionDetectedEventHandler OnMotionDetected_ = delegate { };
 
-        private event OnMotionNotDetectedEventHandler OnMotionNotDetected_;
+        private event OnMotionNotDetectedEventHandler OnMotionNotDetected_ = delegate { };
 
-        private event OnMouseDownEventHandler OnMouseDown_;
+        private event OnMouseDownEventHandler OnMouseDown_ = delegate { };
 
-        private event OnMouseEnterEventHandler OnMouseEnter_;
+        private event OnMouseEnterEventHandler OnMouseEnter_ = delegate { };
 
-        private event OnMouseLeaveEventHandler OnMouseLeave_;
+        private event OnMouseLeaveEventHandler OnMouseLeave_ = delegate { };
 
-        private event OnMouseMoveEventHandler OnMouseMove_;
+        private event OnMouseMoveEventHandler OnMouseMove_ = delegate { };
 
-        private event OnMouseUpEventHandler OnMouseUp_;
+        private event OnMouseUpEventHandler OnMouseUp_ = delegate { };
 
-        private event OnMouseWheelEventHandler OnMouseWheel_;
+        private event OnMouseWheelEventHandler OnMouseWheel_ = delegate { };
 
-        private event System.EventHandler OnNoVideoDevices_;
+        private event System.EventHandler OnNoVideoDevices_ = delegate { };
 
-        private event OnPlayerBufferingDataEventHandler OnPlayerBufferingData_;
+        private event OnPlayerBufferingDataEventHandler OnPlayerBufferingData_ = delegate { };
 
-        private event System.EventHandler OnPlayerEndOfPlaylist_;
+        private event System.EventHandler OnPlayerEndOfPlaylist_ = delegate { };
 
-        private event System.EventHandler OnPlayerEndOfStream_;
+        private event System.EventHandler OnPlayerEndOfStream_ = delegate { };
 
-        private event System.EventHandler OnPlayerOpened_;
+        private event System.EventHandler OnPlayerOpened_ = delegate { };
 
-        private event OnPlayerStateChangedEventHandler OnPlayerStateChanged_;
+        private event OnPlayerStateChangedEventHandler OnPlayerStateChanged_ = delegate { };
 
-        private event OnPlayerUpdateTrackbarPositionEventHandler OnPlayerUpdateTrackbarPosition_;
+        private event OnPlayerUpdateTrackbarPositionEventHandler OnPlayerUpdateTrackbarPosition_ = delegate { };
 
-        private event System.EventHandler OnPreviewStarted_;
+        private event System.EventHandler OnPreviewStarted_ = delegate { };
 
-        private event OnRawAudioSampleEventHandler OnRawAudioSample_;
+        private event OnRawAudioSampleEventHandler OnRawAudioSample_ = delegate { };
 
         /// <summary>
         /// TOnRawVideoSampleCb hands over the sample buffer, format block and bitmap header as raw
         /// pointers rather than marshaled arrays.
         /// </summary>
-        private event OnRawVideoSampleEventHandler OnRawVideoSample_;
+        private event OnRawVideoSampleEventHandler OnRawVideoSample_ = delegate { };
 
-        private event OnRecordingCompletedEventHandler OnRecordingCompleted_;
+        private event OnRecordingCompletedEventHandler OnRecordingCompleted_ = delegate { };
 
-        private event System.EventHandler OnRecordingPaused_;
+        private event System.EventHandler OnRecordingPaused_ = delegate { };
 
-        private event System.EventHandler OnRecordingReadyToStart_;
+        private event System.EventHandler OnRecordingReadyToStart_ = delegate { };
 
-        private event OnRecordingStartedEventHandler OnRecordingStarted_;
+        private event OnRecordingStartedEventHandler OnRecordingStarted_ = delegate { };
 
-        private event OnReencodingCompletedEventHandler OnReencodingCompleted_;
+        private event OnReencodingCompletedEventHandler OnReencodingCompleted_ = delegate { };
 
-        private event OnReencodingProgressEventHandler OnReencodingProgress_;
+        private event OnReencodingProgressEventHandler OnReencodingProgress_ = delegate { };
 
-        private event OnReencodingStartedEventHandler OnReencodingStarted_;
+        private event OnReencodingStartedEventHandler OnReencodingStarted_ = delegate { };
 
-        private event System.EventHandler OnReinitializing_;
+        private event System.EventHandler OnReinitializing_ = delegate { };
 
-        private event OnResizeVideoEventHandler OnResizeVideo_;
+        private event OnResizeVideoEventHandler OnResizeVideo_ = delegate { };
 
-        private event OnTextOverlayScrollingCompletedEventHandler OnTextOverlayScrollingCompleted_;
+        private event OnTextOverlayScrollingCompletedEventHandler OnTextOverlayScrollingCompleted_ = delegate { };
 
-        private event OnThirdPartyFilterConnectedEventHandler OnThirdPartyFilterConnected_;
+        private event OnThirdPartyFilterConnectedEventHandler OnThirdPartyFilterConnected_ = delegate { };
 
-        private event OnThreadSyncEventHandler OnThreadSync_;
+        private event OnThreadSyncEventHandler OnThreadSync_ = delegate { };
 
-        private event System.EventHandler OnTVChannelScanCompleted_;
+        private event System.EventHandler OnTVChannelScanCompleted_ = delegate { };
 
-        private event OnTVChannelScanStartedEventHandler OnTVChannelScanStarted_;
+        private event OnTVChannelScanStartedEventHandler OnTVChannelScanStarted_ = delegate { };
 
-        private event OnTVChannelSelectedEventHandler OnTVChannelSelected_;
+        private event OnTVChannelSelectedEventHandler OnTVChannelSelected_ = delegate { };
 
-        private event OnVideoCompressionSettingsEventHandler OnVideoCompressionSettings_;
+        private event OnVideoCompressionSettingsEventHandler OnVideoCompressionSettings_ = delegate { };
 
-        private event System.EventHandler OnVideoDeviceSelected_;
+        private event System.EventHandler OnVideoDeviceSelected_ = delegate { };
 
     }
 }
